The self-test's page checks can only tell "some" from "none". The spool list passes with a single row. Balloons, weld numbers and dimensions each pass with one drawn. Isolation passes for any non-zero number of keys, and the iso drawing is held to a fixed threshold of more than 20 elements. A half-rendered page therefore looks healthy.

Let a self-test step say how many rows, labels or elements it needs at least, and exactly how many spools should be isolated. Refuse expected counts below one. The existing checks must keep their names and results.

The checks I am looking at answer questions about quantity, but the quantity is baked into each JavaScript expression. SpoolRowsListed asks whether the number of matching rows is greater than zero, and the three iso label checks ask the same of their circles or texts. IsoHasElements wants more than 20 elements, whatever the drawing is. None of them accepts anything from its caller, so a step that knows how much should be on the page has no way to say so.

That matters because a partial render is a likely way for a page like this to go wrong. If a model should produce four spool rows and the list stops after the first, querySelectorAll returns one element, one is greater than zero, and SpoolRowsListed returns true. The same holds for an iso that draws one weld number out of twelve. The check does what it says, but it says too little for a step that runs against a known model.

Isolation has a slightly different gap. SpoolsIsolated demands that isolatedKeys is above zero and that visible equals isolatedKeys. That proves the two figures agree with each other, not that they agree with what was asked for. If a step isolates two spools and the page isolates three, the state holds 3 and 3, both halves are true and the check passes. Here a minimum is the wrong tool: too many isolated spools is as much a fault as too few, so the caller's number has to match exactly.

So I want two kinds of question. For rows, balloons, weld numbers, dimensions and drawing elements the caller gives a minimum, because extra labels are not obviously wrong and a drawing may gain elements over time. For isolation the caller gives the count, and both isolatedKeys and visible are compared with it. With an expected count of 2, the state of 3 and 3 fails on the first comparison, while 2 and 2 passes. A state of 2 isolated and 5 visible fails under the old question and the new one alike.

The most obvious shape would be an optional parameter on the existing methods, and I am deliberately not doing that. These checks return Task of bool and take no arguments, so the self-test steps probably hand some of them over as method groups. A method with an optional parameter no longer converts to a parameterless delegate, so that could break such steps at compile time. An overload of the same name is safer, but it can still spoil type inference where a method group is assigned to var. Separate names avoid both problems: SpoolRowsAtLeast, SpoolsIsolatedTo, and IsoBalloonsAtLeast with its siblings for weld numbers, dimensions and elements.

The four selector-based checks differ only in their selector and number, so they can share one private helper, ElementsAtLeast, which builds the expression from both. The existing parameterless checks then become calls with a minimum of 1. A length is a whole number, so being at least 1 and being greater than 0 are the same condition, and those checks keep their answers. With four rows expected and one present, SpoolRowsListed still returns true, while SpoolRowsAtLeast(4) evaluates 1 >= 4 and returns false.

IsoHasElements needs a little care because its bound is strict. More than 20 means 21 is the first passing value, so it has to pass 21 to the new form, not 20. A drawing with exactly 20 elements gives 20 > 20 today and 20 >= 21 afterwards, both false; one with 21 passes both ways. The comment about exactly 20 failing stays true and is worth keeping next to the call, since the 21 would otherwise look arbitrary. The has part of the condition is carried over as it stands, so a missing drawing still fails however many elements are claimed.

SpoolsIsolated itself is better left alone. Its question, whether any isolation is in force and consistent, cannot be expressed through the exact form, because that form needs a number the caller may not have. The two sit side by side and answer different questions, and a short comment can say why the exact one does not settle for a minimum.

A caller-supplied number brings one new hazard. A minimum of 0 makes the row and label checks pass on an empty page, and a negative one does the same, so a miscomputed expectation would quietly turn a check into nothing. For isolation, zero would describe no isolation at all, which is not what an isolation check is for. I refuse anything below one with an ArgumentOutOfRangeException that carries the offending value. Since the methods are async, the exception surfaces when the returned task is awaited, which is where a step would see a script failure as well.

Putting values into script text deserves a moment's thought. The numbers are ints, and after the guard they are positive, so formatting yields plain digits with no sign or separator. The selectors are literals from these same methods and contain no single quotes, so they sit safely inside the quoted argument. Nothing from a model or a user reaches the expression.

The wider program should not notice any of this. Program.cs builds a MainForm, and the tests go through members such as ExportPcfAsync and IsoRequest.From, none of which changes signature or meaning here. The class may have further parts elsewhere, so it still has to be checked that none of them already uses one of the new names. The summary at the top of the file should also mention that several checks now accept an expected count.

A test should pin the boundaries more than the happy path. With a page holding three spool rows, a minimum of 3 passes and 4 fails. With two isolated and two visible, an expected count of 2 passes while 1 and 3 both fail. For the drawing, 20 elements must still fail IsoHasElements and 21 must pass, and an expected count of 0 must throw instead of returning true. Moving individual self-test steps over to the stricter questions can follow wherever the model's true numbers are known.

@@ -3,7 +3,9 @@
  * each returning true when the page matches an expected condition. Most evaluate a JavaScript
  * expression with JsBool, either counting DOM elements by selector or reading fields of the JSON
  * string returned by the page's spools or iso state() functions. A few read a parsed object
- * through JsObject, or ask the bridge whether named popup windows are open.
+ * through JsObject, or ask the bridge whether named popup windows are open. Several checks that
+ * rest on a count also have a form that takes the number the caller expects, which must be at
+ * least 1.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -35,7 +37,12 @@
 
         internal async Task<bool> SpoolRowsListed()
         {
-            return await this.bridge.JsBool("document.querySelectorAll('#spools-list tr.srow').length > 0");
+            return await this.SpoolRowsAtLeast(1);
+        }
+
+        internal async Task<bool> SpoolRowsAtLeast(int minimum)
+        {
+            return await this.ElementsAtLeast("#spools-list tr.srow", minimum);
         }
 
         internal async Task<bool> SpoolSelectedAndPainted()
@@ -57,6 +64,14 @@
             return await this.bridge.JsBool("JSON.parse(window.workbenchSpools.state()).isolatedKeys > 0 && JSON.parse(window.workbenchSpools.state()).visible === JSON.parse(window.workbenchSpools.state()).isolatedKeys");
         }
 
+        internal async Task<bool> SpoolsIsolatedTo(int count)
+        {
+            // The match is exact, not a minimum: isolating 2 spools and seeing 3 is as wrong as
+            // seeing 1.
+            RequirePositive(count);
+            return await this.bridge.JsBool($"JSON.parse(window.workbenchSpools.state()).isolatedKeys === {count} && JSON.parse(window.workbenchSpools.state()).visible === {count}");
+        }
+
         internal async Task<bool> SpoolIsolationCleared()
         {
             // Cleared means no isolated keys remain and every element is visible again, so visible
@@ -71,17 +86,32 @@
 
         internal async Task<bool> IsoBalloonsDrawn()
         {
-            return await this.bridge.JsBool("document.querySelectorAll('#iso-canvas #layer-BALLOONS circle').length > 0");
+            return await this.IsoBalloonsAtLeast(1);
+        }
+
+        internal async Task<bool> IsoBalloonsAtLeast(int minimum)
+        {
+            return await this.ElementsAtLeast("#iso-canvas #layer-BALLOONS circle", minimum);
         }
 
         internal async Task<bool> IsoWeldNumbersDrawn()
         {
-            return await this.bridge.JsBool("document.querySelectorAll('#iso-canvas #layer-WELDNUMBERS text').length > 0");
+            return await this.IsoWeldNumbersAtLeast(1);
+        }
+
+        internal async Task<bool> IsoWeldNumbersAtLeast(int minimum)
+        {
+            return await this.ElementsAtLeast("#iso-canvas #layer-WELDNUMBERS text", minimum);
         }
 
         internal async Task<bool> IsoDimensionsDrawn()
         {
-            return await this.bridge.JsBool("document.querySelectorAll('#iso-canvas #layer-DIMENSIONS text').length > 0");
+            return await this.IsoDimensionsAtLeast(1);
+        }
+
+        internal async Task<bool> IsoDimensionsAtLeast(int minimum)
+        {
+            return await this.ElementsAtLeast("#iso-canvas #layer-DIMENSIONS text", minimum);
         }
 
         internal async Task<bool> IsoSchematicWithHandles()
@@ -114,7 +144,14 @@
         internal async Task<bool> IsoHasElements()
         {
             // The drawing must both exist and hold more than 20 elements, so exactly 20 fails.
-            return await this.bridge.JsBool("JSON.parse(window.workbenchIso.state()).has && JSON.parse(window.workbenchIso.state()).elements > 20");
+            return await this.IsoElementsAtLeast(21);
+        }
+
+        internal async Task<bool> IsoElementsAtLeast(int minimum)
+        {
+            // A missing drawing fails whatever its element count says.
+            RequirePositive(minimum);
+            return await this.bridge.JsBool($"JSON.parse(window.workbenchIso.state()).has && JSON.parse(window.workbenchIso.state()).elements >= {minimum}");
         }
 
         internal async Task<bool> IsoSchematicWithHandlesAgain()
@@ -122,5 +159,22 @@
             // Same condition as IsoSchematicWithHandles, kept as a separate method.
             return await this.bridge.JsBool("JSON.parse(window.workbenchIso.state()).mode === 'Schematic' && JSON.parse(window.workbenchIso.state()).handles > 0");
         }
+
+        private async Task<bool> ElementsAtLeast(string selector, int minimum)
+        {
+            // The selector is placed inside single quotes, so it must not contain any itself.
+            RequirePositive(minimum);
+            return await this.bridge.JsBool($"document.querySelectorAll('{selector}').length >= {minimum}");
+        }
+
+        private static void RequirePositive(int count)
+        {
+            // A minimum of 0 would let a check pass on an empty page, so it is refused rather than
+            // evaluated.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "An expected count must be at least 1.");
+            }
+        }
     }
 }
